The tagger tests cannot catch a setter that writes the wrong channel, or a rejected call that still changes state. The read-back test sets values on channels 1, 2 and 3 and reads back only those same channels, so a setter that writes every channel passes. The bad-input test checks only that exceptions are raised. It does not check that a failed open leaves the scan list alone or that a rejected value leaves the earlier setting in place. Likewise, nothing shows that a rejected FPGA link call leaves the routing to measurements unchanged. These gaps should be closed.

The read-back test today sets a trigger level on channel 1, an input delay on channel 2 and a divider on channel 3. It then asks exactly those channels for their values. Each assertion holds whether the tagger keeps settings per channel or keeps one value for all inputs. The only check that looks at a channel nobody set is `getTestSignal(3)` being false. The configuration check, `"\"input delay\": 1500"`, only shows that the delay appears somewhere in the text, not on which channel.

For example, suppose `setInputDelay(2, 1500)` wrongly wrote every channel. Under the present lines, `getInputDelay(2)` returns 1500 and the configuration contains the string, so the test passes. To catch this, I read the neighbouring channels before setting anything: the trigger level of 2, the input delays of 1 and 3, and the divider of 1. After the setters run, I require those reads to be unchanged. With the same leaky setter, `getInputDelay(1)` would return 1500 instead of whatever it read before, for instance 0, and the test fails.

I compare against values read at the start rather than against literal defaults. This file never states what a fresh simulated tagger holds for delays or levels, and guessing would tie the test to defaults that can change without any bug. The cost is a blind spot: if a neighbour's default already equals the value being set, a leak would go unseen. The chosen values (0.25, 1500, 4) make that unlikely. I also add `getTestSignal(1)` being true, so both channels named in the `setTestSignal` call are confirmed, not just channel 2.

The bad-input test has the same weakness on the error side. `setEventDivider(1, 0)` must throw `ArgumentOutOfRangeException`, but nothing checks what channel 1 holds afterwards. A setter that stored 0 and then threw would pass. So the test first sets channel 1 to a trigger level of 0.25 and a divider of 4. After the rejected calls it requires `getTriggerLevel(1)` to be 0.25 and `getEventDivider(1)` to be `4u`. Under a store-then-throw bug, the second read gives 0 and fails.

I also widen the nonexistent-channel case. The comment already says a nonexistent channel raises `ArgumentException`. So `getTriggerLevel(99)` and `setInputDelay(99, 1500)` should raise it too, and I assert both next to the existing `setTriggerLevel(99, 0.1)`. I extend the comment to say that reading is covered as well as writing, and that no rejected call changes channel 1.

For the bad serial, `createTimeTagger("no-such-serial")` stays under `ThrowsAny<Exception>`, because no specific exception type is promised. Before it I take a scan, and after it I require the scan to be unchanged. The header says an opened tagger drops off later scans until disposed. A failed open that reserved or hid a device would therefore break later tests, and nothing checks it today. I compare the two lists after ordering them with `OrderBy`, from the `System.Linq` the file already imports. That way the check depends on which serials are listed, not on the order the scan returns them in. Both scans run before this test opens its own tagger, so the open inside the `using` block cannot affect the comparison.

The device-settings test ends with `enableFpgaLink(new[] { 1 }, "not a mac")` throwing, and nothing follows it. If the call had half applied, channel 1 could already be routed away from measurements. To check, I make a second `Countrate` on channels 1 and 2, run it with `startFor(10_000_000_000)`, and require `{ 1000, 0 }`, the same result as the first run. That result means channel 1 still reaches measurements and channel 2 is still on the link. I use a fresh measurement instead of restarting `rate`, so the result does not depend on whether `startFor` clears earlier counts. With auto start already switched off by `xtra_setAutoStart(false)`, the new measurement collects nothing until `startFor` runs. That matches how the first one is driven.

The file header says the suite covers errors for bad input. I reword it to say that the settings are read back on the channels they name only. I also say that bad input leaves the scan list and earlier settings as they were, so the description matches what the tests now pin down.

No check is dropped or loosened. All existing assertions keep their values and exception types. The new reads use only members the file already calls: the getters and setters, `scanTimeTagger`, `Countrate`, `startFor`, `waitUntilFinished` and `getCountsTotal`. The assembly runs its tests one after another, so the extra scans in the bad-input test cannot see taggers held by another test.

@@ -1,6 +1,7 @@
 /*
- * Checks the tagger object itself: opening one by serial, reading settings back, device settings
- * that change which tags reach measurements, and errors for bad input. A tagger opened from the
+ * Checks the tagger object itself: opening one by serial, reading settings back on the channel
+ * they name only, device settings that change which tags reach measurements, and errors for bad
+ * input that leave the scan list and earlier settings as they were. A tagger opened from the
  * scan list is absent from later scans until its using block disposes it, and then appears again.
  * The assembly attribute runs every test in this assembly one after another.
  */
@@ -30,6 +31,12 @@
   [Fact]
   public void SettingsAreStoredAndReadBack() {
     using (TimeTagger tagger = TT.createTimeTagger()) {
+      // Values of the neighbouring channels before anything is set, to show that each setter
+      // touches only the channel it names.
+      var level2 = tagger.getTriggerLevel(2);
+      var delay1 = tagger.getInputDelay(1);
+      var delay3 = tagger.getInputDelay(3);
+      var divider1 = tagger.getEventDivider(1);
       tagger.setTriggerLevel(1, 0.25);
       tagger.setInputDelay(2, 1500);
       tagger.setEventDivider(3, 4);
@@ -39,7 +46,12 @@
       Assert.Equal(1500, tagger.getInputDelay(2));
       Assert.Equal(4u, tagger.getEventDivider(3));
       Assert.True(tagger.getTestSignal(2));
+      Assert.True(tagger.getTestSignal(1));
       Assert.False(tagger.getTestSignal(3));
+      Assert.Equal(level2, tagger.getTriggerLevel(2));
+      Assert.Equal(delay1, tagger.getInputDelay(1));
+      Assert.Equal(delay3, tagger.getInputDelay(3));
+      Assert.Equal(divider1, tagger.getEventDivider(1));
       Assert.Equal(new[] { 2 }, tagger.getConditionalFilterFiltered());
       Assert.Contains("\"input delay\": 1500", tagger.getConfiguration());
     }
@@ -67,17 +79,31 @@
       int one = Enumerable.Range(0, rates.GetLength(0)).Single(i => rates[i, 0] == 1);
       Assert.InRange(rates[one, 1], 0.9e5, 1.1e5);
       Assert.Throws<ArgumentException>(() => tagger.enableFpgaLink(new[] { 1 }, "not a mac"));
+      // The rejected call leaves channel 1 on the measurement path and channel 2 on the link.
+      var again = new Countrate(tagger, new[] { 1, 2 });
+      again.startFor(10_000_000_000);
+      Assert.True(again.waitUntilFinished(-1));
+      Assert.Equal(new long[] { 1000, 0 }, again.getCountsTotal());
     }
   }
 
   [Fact]
   public void BadSerialAndBadChannelRaise() {
+    string[] before = TT.scanTimeTagger();
     Assert.ThrowsAny<Exception>(() => TT.createTimeTagger("no-such-serial"));
+    // A failed open takes no tagger off the scan list.
+    Assert.Equal(before.OrderBy(s => s), TT.scanTimeTagger().OrderBy(s => s));
     using (TimeTagger tagger = TT.createTimeTagger()) {
-      // A nonexistent channel raises ArgumentException, while a divider of 0 on a valid channel is
-      // out of range.
+      tagger.setTriggerLevel(1, 0.25);
+      tagger.setEventDivider(1, 4);
+      // A nonexistent channel raises ArgumentException, for reading as for writing, while a
+      // divider of 0 on a valid channel is out of range. No rejected call changes channel 1.
       Assert.Throws<ArgumentException>(() => tagger.setTriggerLevel(99, 0.1));
+      Assert.Throws<ArgumentException>(() => tagger.getTriggerLevel(99));
+      Assert.Throws<ArgumentException>(() => tagger.setInputDelay(99, 1500));
       Assert.Throws<ArgumentOutOfRangeException>(() => tagger.setEventDivider(1, 0));
+      Assert.Equal(0.25, tagger.getTriggerLevel(1));
+      Assert.Equal(4u, tagger.getEventDivider(1));
     }
   }
 }
